Expand all leaves the tree wherever it happens to be scrolled, so the item the user had selected can end up far outside the view. Forms should be able to opt in to having the selected item scrolled into view after expanding, while existing forms keep today's behaviour.

The Expand all path only checks that AssignedTreeView is set and calls ExpandAll on it. Nothing afterwards looks at the selection. Expanding puts new rows above any item that sits below a previously collapsed branch, so the selected item can be pushed well down the list while the tree control probably stays near its old scroll position. The user then has to hunt for the item they were working on.

I'm adding a boolean property, KeepSelectionVisibleOnExpand, next to CollapseTillLevelOne, because that is already how a form tunes this button. It defaults to false. Forms across the tools already assign trees to this button, some also setting CollapseTillLevelOne to false, and their scrolling should not change unasked. The DefaultValue attribute matches the real default, so the designer has no reason to write the property out for forms that leave it alone. Turning the behaviour on everywhere would need less code, but it would move the view in forms that never asked for it.

The selection has to be read after ExpandAll, since a form's expand handlers may change it on the way, and the scroll has to come last because the row positions are only settled then. If nothing is selected, SelectedNode is null and the view is left alone. EnsureVisible does the scrolling and does not alter the selection. I'm leaving Collapse all out of this: it hides deeper items on purpose, and EnsureVisible would reopen the branches above one of them.

Take a tree with root A, collapsed over 100 leaf children, and root B selected on the second row. At present Expand all moves B to row 102 and stops there, probably out of sight. With the option on, the same click also scrolls until B shows; with it off, the result is the same as now. A test on a displayed, short tree should pin down that B's IsVisible is true after expanding with the option on, that no selection causes no exception, and that the property starts out false.

@@ -47,6 +47,13 @@
         [DefaultValue(true)]
         public bool CollapseTillLevelOne { get; set; }
 
+        /// <summary>
+        /// When true, Expand all scrolls the selected item back into view once the tree is
+        /// expanded. When false, the scroll position is left to the tree view.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionVisibleOnExpand { get; set; }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -66,6 +73,16 @@
             if (this.AssignedTreeView != null)
             {
                 this.AssignedTreeView.ExpandAll();
+                if (this.KeepSelectionVisibleOnExpand)
+                {
+                    // Read after expanding, because the tree's own expand handlers may change the
+                    // selection. It is null when nothing is selected.
+                    TreeNode selectedNode = this.AssignedTreeView.SelectedNode;
+                    if (selectedNode != null)
+                    {
+                        selectedNode.EnsureVisible();
+                    }
+                }
             }
         }
 
